A bullet's flight often does not match what Reset asked for. A restarted bullet that had exploded hangs in place and never expires, and restarting through the overload that takes isSpecial does nothing on a plain bullet. A bullet also keeps moving after its lifetime runs out, so its range depends on frame rate, and Deactivate runs before that last move. A zero direction turns its position into NaN. Every restart should give a fresh flight that covers only the distance its lifetime allows and is deactivated where it stops. A bullet without a direction should stay put until it expires.

A bullet's flight is described entirely by what Reset receives: a position, a direction, a speed and a lifetime. From those, the distance covered should be speed times lifetime, and the flight should end when the lifetime does. The present code departs from this in four ways, two at the start of a flight and two while it runs. I treat them as one problem, because each makes the actual flight differ from the requested one.

The most visible fault in Update is the order of work once the lifetime is over. It adds the elapsed milliseconds to timer, calls Deactivate if timer is greater than time, and then goes on to normalize direction and move geom.position by the full elapsed time. Nothing skips the movement after Deactivate, so a bullet that has just been ended still takes a whole step, including the part of the frame beyond its limit.

An example shows the effect. Take speed 6 and a lifetime of 100 ms. With 40 ms updates each step is 6 times 0.04 times 60, or 14.4 units. The timer reads 40, 80 and then 120, so three full steps are taken and the bullet ends 43.2 units out. With 25 ms updates each step is 9 units, and because the comparison is strict the timer has to reach 125 before the bullet ends. That makes five steps and 45 units. Neither is the 36 units that speed and lifetime describe.

Returning right after Deactivate would stop the extra step, but it would not fix the range. At 40 ms the bullet would then stop at 28.8 units, short instead of long, and at 25 ms it would land on 36. The result would still depend on how frames line up with the limit. What I want is to move only for the portion of the update that falls inside the lifetime: the smaller of the elapsed time and time minus timer, with the latter held at zero or above.

With that rule the 40 ms case moves 14.4, 14.4 and then 7.2 units for the remaining 20 ms, giving 36. The 25 ms case moves 9 units four times and nothing on the fifth update, which again gives 36. The timer still grows by the full elapsed amount and the test stays strictly greater than, so the bullet is deactivated on the same update as before. Only the distance changes.

Deactivate also has to come after the move. It is virtual, and HeadBullet and SniperRifleBullet call base.Deactivate, probably from overrides that do something of their own at the end of a flight. Today such an override runs at 28.8 units in the 40 ms example, and the position then jumps to 43.2 behind its back. Moving first means that anything reading geom.position there sees the final 36, and nothing shifts the bullet afterwards.

The zero direction is a separate hole in the same step. Vector2.Normalize divides by the length, so a zero vector yields NaN components. These are stored back into direction and added to geom.position, so a bullet at (100, 50) ends up at NaN on its first update. The existing comment only says that direction must be non-zero. Aiming code that subtracts two equal positions could easily produce such a vector, though I am inferring that rather than relying on it.

For that case I let the bullet stay where it is and expire normally. Picking an arbitrary direction would invent a shot nobody asked for, and deactivating at once would shorten a lifetime the caller did specify. The check uses LengthSquared, so components too small to survive squaring are handled the same way. For every other vector, direction is still normalized and written back on each moving update, because code that reads the public field may expect unit length.

On the starting side, Reset clears timer and sets Active but leaves exploded alone. Update skips both movement and the lifetime check while exploded is true, so an instance restarted after exploding is active, sits at its new position and never runs out. Subclasses may already clear the flag themselves, and clearing it again in the base does them no harm. Doing it in Reset puts it beside the other per-flight state and does not rely on each subclass remembering.

The overload with isSpecial has an empty body. A caller using it on a bullet that does not override it gets no new position, no new lifetime and no reactivation, with nothing to signal that. I forward it to the other overload, ignoring the flag, which has no meaning at this level. Because that call is virtual, a type that overrides only the shorter form, as EnemyCanonBullet does, still runs its own restart. It remains to be checked that no subclass routes the shorter overload back into the base version of the longer one, since that would loop.

I keep the time arithmetic in double until the final cast, as the present code does with TotalSeconds, so that ordinary steps do not pick up a needless extra rounding. The factor of 60 stays, so speed is still a distance per sixtieth of a second. The movement goes into a small private method, which leaves Update to deal with the lifetime and keeps the direction rules in one place. The comments on time, timer and exploded, and the summary at the top, should state the new guarantees.

Tests should pin the distance for the 40 ms and 25 ms cases, with a small tolerance for floats, and also a single update much longer than the lifetime, which should still travel 36 units. A subclass that records geom.position in Deactivate should see that final point. A zero direction should leave the position unchanged and the bullet inactive once its time has passed. Finally, a subclass that sets exploded should move again after Reset, and the isSpecial overload should produce the same flight as the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along a normalized direction each update and ends it when its lifetime passes
- * a limit or when it is found off camera while drawn. Reset lets a caller restart the same
- * instance. The owner chooses what the geom reacts to with SetPlayerCategories or
+ * a limit or when it is found off camera while drawn. It never moves for time beyond that limit, so
+ * its range does not depend on the frame rate. Both Reset overloads restart the same instance for a
+ * fresh flight. The owner chooses what the geom reacts to with SetPlayerCategories or
  * SetEnemyCategories, and both need geom to exist first.
  */
 using System;
@@ -19,13 +20,18 @@
         protected int side;
         /// <summary>
         /// Lifetime limit in milliseconds, compared with timer, which Update grows by elapsed
-        /// milliseconds.
+        /// milliseconds. Movement stops at this limit even when an update runs past it.
         /// </summary>
         protected float time;
+        /// <summary>
+        /// Milliseconds the current flight has lasted. It can end above time, because the update
+        /// that passes the limit still adds its full length.
+        /// </summary>
         public float timer;
         public bool powerUpActive;
         /// <summary>
         /// While true, Update skips movement and the lifetime check but still calls base.Update.
+        /// Reset clears it, so that a restarted instance moves and expires again.
         /// </summary>
         protected bool exploded;
 
@@ -54,9 +60,10 @@
         public virtual void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side,
             float time, int id)
         {
-            // Clearing timer and setting Active lets a deactivated instance fly again with a full
-            // lifetime.
+            // Clearing timer and exploded and setting Active lets a deactivated instance fly again
+            // with a full lifetime, however its last flight ended.
             timer = 0;
+            exploded = false;
             Active = true;
             this.side = side;
             this.time = time;
@@ -76,7 +83,9 @@
         public virtual void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side,
             float time, int id, bool isSpecial)
         {
-            
+            // A plain bullet has no special form, so this is an ordinary restart. The call is
+            // virtual, so a subclass that overrides only the shorter overload still runs its own.
+            Reset(position, direction, damage, speed, angle, side, time, id);
         }
 
         public virtual void Deactivate()
@@ -84,20 +93,40 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Moves the geom along direction for the given number of milliseconds.
+        /// </summary>
+        private void MoveAlongDirection(double milliseconds)
+        {
+            // Normalizing a zero vector gives NaN, which would spread to geom.position. A bullet
+            // without a direction stays where it is until its lifetime ends.
+            if (direction.LengthSquared() == 0f)
+                return;
+
+            double dt = milliseconds / 1000;
+            // Normalizing makes the step length depend only on speed and time, whatever the stored
+            // vector's length.
+            direction = Vector2.Normalize(direction);
+            // Scaling by seconds times 60 makes speed a distance per sixtieth of a second:
+            // speed 6 moves 6 units at dt 1/60 and 12 units at dt 1/30.
+            geom.position += direction * speed * (float)dt * 60;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Active && exploded == false)
             {
-                double dt = gameTime.ElapsedGameTime.TotalSeconds;
-                timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Only the part of this update that lies inside the lifetime moves the bullet, so
+                // the last step ends exactly at the limit.
+                double remaining = Math.Max(0, time - timer);
+                MoveAlongDirection(Math.Min(elapsed, remaining));
+
+                // The lifetime check comes after the move, so Deactivate finds the bullet at the
+                // point where its flight ends.
+                timer += (float)elapsed;
                 if (timer > time)
                     Deactivate();
-                // Normalizing makes the step length depend only on speed, whatever the stored
-                // vector's length, so direction must be non-zero.
-                direction = Vector2.Normalize(direction);
-                // Scaling by seconds times 60 makes speed a distance per sixtieth of a second:
-                // speed 6 moves 6 units at dt 1/60 and 12 units at dt 1/30.
-                geom.position += direction * speed * (float)dt * 60;
             }
             
             base.Update(gameTime);
